The send methods that take a connection type (Buzz, AddFriend, SetStatusString, Login, Chat and Logout) each repeat the same test for which network the message is for. The command id for the other network is a bare 20 in every one of them, and again in SendAcceptOrDenyYahoo. Changing the rule means finding every copy, and a missed one would send a message under the wrong command. The choice of network, and that command id, should each be settled in a single place. Signatures, bean ids, command ids, field order and the handling of unknown types must all stay exactly as they are.

Six methods here accept an int type and compare it with (int)ConnectionType.CONNECTION_TYPE_VELSANIX: Buzz, AddFriend, SetStatusString, Login, Chat and Logout. Each declares an unassigned Message, opens an if and else, assigns the variable in both arms, and then fills and sends it. The comparison is the same every time, down to the cast, and so is the meaning of the else arm: anything that is not the client's own network goes out under command 20.

That repetition is the real weakness. Nothing but comments ties the six comparisons together, and no code says that the 20 in Buzz is the same 20 as the one in Chat or Login. SendAcceptOrDenyYahoo uses the number too, without a type switch. A maintainer who has to adjust the rule must search for a small literal and judge each hit, and an overlooked copy still compiles. The result would be a message with a sound payload under the wrong command, which is hard to trace from the client side.

The branches also hide how little differs between them. In AddFriend both arms write username and then groupname, so the layout is spelled out twice and could drift apart by accident. In Buzz, Chat and SetStatusString the bean is even the same in both arms and only the command changes. I want each method to show its choice of header in one expression and its layout once.

So I give the decision a private predicate, IsOwnNetwork, and the number a private constant, OTHER_NETWORK_COMMAND. The predicate is exactly the present comparison, with no range check and no extra case. Every type other than CONNECTION_TYPE_VELSANIX is sent down the other path today, including values that match no known member, and that has to survive because callers may lean on it.

The more obvious shortcut is a factory that takes a bean id and a type and returns the finished Message. I decide against it for two reasons. AddFriend and Login change the bean as well as the command, and AddFriend and Login do not use CHAT_CHAT_COMMAND for the client's own network, so the factory would need three ids plus the type to cover them. It would also have to declare parameter types for those ids, and I would have to check what the Message constructor accepts before passing it plain variables.

Keeping the constructor calls in the methods avoids that question. A const int of 20 is still a constant expression, so the compiler treats it just as it treats the literal, including any implicit narrowing if the constructor takes something smaller than an int. A static readonly field or an int parameter would lose that property. This is why OTHER_NETWORK_COMMAND is a const, and why the bean and command stay side by side where the reader needs them.

The conditional operator suits the header choice, because only the selected arm is evaluated. One Message is built per call, as now. Passing two ready-made messages to a chooser would build one for nothing, and if construction has any side effect that would be a change in behaviour.

The second half of the repetition is writing strings and sending. Buzz, AddFriend, SetStatusString, Chat and Logout carry nothing but strings, so a private SendStrings that takes the message and a params string array fits all of them. It writes the fields in argument order and then sends through CNetwork.GetInstance(NetworkInstance.Velsanix), the same connection lookup on each call. The argument order becomes the wire layout, which matters because the receiver reads by position, so I say so in a comment next to the loop.

Login does not fit that helper, since its payload mixes strings with the status and the checksum. I only replace the way its header is chosen and leave the writes below untouched. Bending the helper to accept mixed values would mean dispatching on runtime types, which is more machinery than one method deserves and a worse way to state a layout.

Take Buzz with from "userA" and to "userB". With a type equal to CONNECTION_TYPE_VELSANIX, the present lines build YAHOO_BUZZ_BEAN with CHAT_CHAT_COMMAND and write "userA", then "userB". With a type that matches no member, say 99 if it is unused, they build the same bean with command 20 and write the same two strings. Under the new lines IsOwnNetwork gives true for the first and false for the second, so the headers are the same pair as before and SendStrings writes the same two fields in the same order.

AddFriend shows the case where the bean moves too. For username "userB" and groupname "Friends", the client's own network gets ADD_FRIEND_NEW with 0x03EA, and any other type gets YAHOO_YAHOO_ADD_FRIEND_BEAN with 20. Both then carry "userB" and "Friends". The new expression keeps those pairs together, and the payload appears once, so the two networks can no longer end up with different layouts through a slip in one arm.

Logout is the exception worth care, because its payload depends on the network: LOG_LOGOUT_SESSION_ID_BEAN goes out as a bare header, while YAHOO_LOGOUT_BEAN carries userID. I keep a real if and else there and call SendStrings in each arm, the first time with no fields. An empty params array means the loop does nothing and the header is sent alone. A null userID on the client's own network is still never looked at. The comment about one send call covering both branches would become false, so it goes.

Null strings elsewhere deserve a thought because of params. A single argument whose static type is string, such as statusString or userID, cannot be taken for the array itself, so a null value becomes an array with one null element and reaches WriteString just as it does now. Only a bare null literal would be read as a null array, and no call here passes one. Whatever WriteString does with null therefore stays its own business, and it still happens before anything is sent.

The public signatures do not move, so calls such as Chat(VelsanixUtil.HostUser, BuddyName, sMessage, 1) compile and behave as they do. A test should pin bean, command and field sequence for each of the six methods, once with CONNECTION_TYPE_VELSANIX and once with another value, plus the empty body of the first Logout case and the 20 in SendAcceptOrDenyYahoo. Capturing messages probably needs some stand-in behind CNetwork, which still has to be checked; failing that, comparing the serialised bytes before and after for the same arguments gives the same assurance.

@@ -26,6 +26,33 @@
     /// </summary>
     public static class VelsanixOutService
     {
+        // Command id shared by the messages that are meant for a network other than the client's
+        // own. It is a const so that it can stand wherever the literal could.
+        private const int OTHER_NETWORK_COMMAND = 20;
+
+        /// <summary>
+        /// The one place that decides which network a type stands for: CONNECTION_TYPE_VELSANIX is
+        /// the client's own network, and every other value, known or not, counts as the other one.
+        /// </summary>
+        private static bool IsOwnNetwork(int type)
+        {
+            return type == (int)ConnectionType.CONNECTION_TYPE_VELSANIX;
+        }
+
+        /// <summary>
+        /// Appends the given strings to msg and sends it. Without any fields the message goes out
+        /// as a header only.
+        /// </summary>
+        private static void SendStrings(Message msg, params string[] fields)
+        {
+            // The receiver reads by position, so the argument order is the message layout.
+            foreach (string field in fields)
+            {
+                SerializerHelper.WriteString(field, msg.Data);
+            }
+            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
+        }
+
         public static void GetServerIP()
         {
             // Both ids are -1 and no payload is written, so the message is only a header.
@@ -34,22 +61,12 @@
         }
         public static void Buzz(string from, string to, int type)
         {
-            Message msg;
-            // Only the command id depends on type: CONNECTION_TYPE_VELSANIX uses
-            // CHAT_CHAT_COMMAND, and any other value falls to command 20. The payload below is the
-            // same for both.
-            if (type == (int)ConnectionType.CONNECTION_TYPE_VELSANIX)
-            {
-                msg = new Message(ClientConstant.YAHOO_BUZZ_BEAN, CommandConstant.CHAT_CHAT_COMMAND);
-            }
-            else
-            {
-                msg = new Message(ClientConstant.YAHOO_BUZZ_BEAN, 20);
-            }
+            // Only the command id depends on type; the payload is the same for both networks.
+            Message msg = IsOwnNetwork(type)
+                ? new Message(ClientConstant.YAHOO_BUZZ_BEAN, CommandConstant.CHAT_CHAT_COMMAND)
+                : new Message(ClientConstant.YAHOO_BUZZ_BEAN, OTHER_NETWORK_COMMAND);
             // Layout is sender then recipient, both as strings.
-            SerializerHelper.WriteString(from, msg.Data);
-            SerializerHelper.WriteString(to, msg.Data);
-            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
+            SendStrings(msg, from, to);
         }
 
         /// <summary>
@@ -58,23 +75,11 @@
         /// </summary>
         public static void AddFriend(string username, string groupname, int type)
         {
-            Message msg;
-            // Any type other than CONNECTION_TYPE_VELSANIX takes the else branch; there is no
-            // check for unknown values.
-            if (type == (int)ConnectionType.CONNECTION_TYPE_VELSANIX)
-            {
-                msg = new Message(ClientConstant.ADD_FRIEND_NEW, 0x03EA);
-                SerializerHelper.WriteString(username, msg.Data);
-                SerializerHelper.WriteString(groupname, msg.Data);
-            }
-            else
-            {
-                msg = new Message(ClientConstant.YAHOO_YAHOO_ADD_FRIEND_BEAN, 20);
-                SerializerHelper.WriteString(username, msg.Data);
-                SerializerHelper.WriteString(groupname, msg.Data);
-            }
-          
-            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
+            // Bean and command change together here, so each pair is kept on one line.
+            Message msg = IsOwnNetwork(type)
+                ? new Message(ClientConstant.ADD_FRIEND_NEW, 0x03EA)
+                : new Message(ClientConstant.YAHOO_YAHOO_ADD_FRIEND_BEAN, OTHER_NETWORK_COMMAND);
+            SendStrings(msg, username, groupname);
         }
 
         // Tráº£ lá»i yÃªu cáº§u thÃªm báº¡n cá»§a ngÆ°á»i khÃ¡c
@@ -123,17 +128,10 @@
         /// </summary>
         public static void SetStatusString(string statusString,int type)
         {
-            Message msg;
-            if (type==(int)ConnectionType.CONNECTION_TYPE_VELSANIX)
-            {
-                 msg = new Message(ClientConstant.CHAT_STATUS_STRING_BEAN, CommandConstant.CHAT_CHAT_COMMAND);
-            }
-            else
-            {
-                 msg=new Message(ClientConstant.CHAT_STATUS_STRING_BEAN,20);
-            }
-            SerializerHelper.WriteString(statusString, msg.Data);         
-            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
+            Message msg = IsOwnNetwork(type)
+                ? new Message(ClientConstant.CHAT_STATUS_STRING_BEAN, CommandConstant.CHAT_CHAT_COMMAND)
+                : new Message(ClientConstant.CHAT_STATUS_STRING_BEAN, OTHER_NETWORK_COMMAND);
+            SendStrings(msg, statusString);
         }
 
         /// <summary>
@@ -142,17 +140,11 @@
         /// </summary>
         public static void Login(string username, string password, BuddyStatus status,int type,int checksum)
         {                
-            Message msg;           
-            if (type == (int)ConnectionType.CONNECTION_TYPE_VELSANIX)
-            {
-                // The Velsanix branch uses the literal bean 0x0403 with COMMANDS_CHAT_COMMANDV2,
-                // while other types use CHAT_LOGIN_BEANV3 with command 20.
-                msg = new Message(0x0403, CommandConstant.COMMANDS_CHAT_COMMANDV2);
-            }
-            else
-            {
-                 msg = new Message(ClientConstant.CHAT_LOGIN_BEANV3, 20);
-            }
+            // The client's own network uses the literal bean 0x0403 with COMMANDS_CHAT_COMMANDV2,
+            // while other types use CHAT_LOGIN_BEANV3 with the shared command.
+            Message msg = IsOwnNetwork(type)
+                ? new Message(0x0403, CommandConstant.COMMANDS_CHAT_COMMANDV2)
+                : new Message(ClientConstant.CHAT_LOGIN_BEANV3, OTHER_NETWORK_COMMAND);
             Debug.WriteLine(Base64.toBase64(username));
                 SerializerHelper.WriteString(Base64.toBase64(username), msg.Data);
             SerializerHelper.WriteString(Base64.toBase64(password), msg.Data);
@@ -170,19 +162,10 @@
         /// </summary>
         public static void Chat(string from, string to, string content, int type)
         {
-            Message msg;
-            if (type == (int)ConnectionType.CONNECTION_TYPE_VELSANIX)
-            {
-                msg = new Message(ClientConstant.CHAT_CHAT_BEAN, CommandConstant.CHAT_CHAT_COMMAND);
-            }
-            else
-            {
-                msg = new Message(ClientConstant.CHAT_CHAT_BEAN, 20);
-            }
-            SerializerHelper.WriteString(from, msg.Data);
-            SerializerHelper.WriteString(to, msg.Data);
-            SerializerHelper.WriteString(content, msg.Data);
-            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
+            Message msg = IsOwnNetwork(type)
+                ? new Message(ClientConstant.CHAT_CHAT_BEAN, CommandConstant.CHAT_CHAT_COMMAND)
+                : new Message(ClientConstant.CHAT_CHAT_BEAN, OTHER_NETWORK_COMMAND);
+            SendStrings(msg, from, to, content);
         }
 
         public static void DeleteGroup(string group)
@@ -330,19 +313,14 @@
             // Unlike the other branching methods, the payload differs here: the
             // CONNECTION_TYPE_VELSANIX branch sends a header with no body, while the other branch
             // writes userID.
-            Message msg;
-            if (type==(int)ConnectionType.CONNECTION_TYPE_VELSANIX)
+            if (IsOwnNetwork(type))
             {
-                 msg = new Message(ClientConstant.LOG_LOGOUT_SESSION_ID_BEAN, CommandConstant.CHAT_CHAT_COMMAND);           
+                SendStrings(new Message(ClientConstant.LOG_LOGOUT_SESSION_ID_BEAN, CommandConstant.CHAT_CHAT_COMMAND));
             }
             else
             {
-                 msg = new Message(ClientConstant.YAHOO_LOGOUT_BEAN, 20);
-                SerializerHelper.WriteString(userID, msg.Data);
+                SendStrings(new Message(ClientConstant.YAHOO_LOGOUT_BEAN, OTHER_NETWORK_COMMAND), userID);
             }
-            // A single send call covers both branches, so each branch must finish building msg
-            // before this point.
-            CNetwork.GetInstance(NetworkInstance.Velsanix).SendMessage(msg);
         }
         public static void ChangeGroup(string userName, string oldgroupName, string newgroupName)
         {
@@ -474,7 +452,7 @@
         {
             // Always sent under command 20 with no type switch; layout is adder id, added id, then
             // status as int.
-            Message msg = new Message(ClientConstant.YAHOO_ADD_FRIEND_RESULT_BEAN,20);           
+            Message msg = new Message(ClientConstant.YAHOO_ADD_FRIEND_RESULT_BEAN, OTHER_NETWORK_COMMAND);
             SerializerHelper.WriteString(addYahooId, msg.Data);
             SerializerHelper.WriteString(beAddedYahooId, msg.Data);
             SerializerHelper.WriteInt(status, msg.Data);
